A clothoidal arc segment carries its own parameter, two straightness flags and radius of orientation, but other code cannot read any of them, and asking the segment for a curve gives nothing. A consumer that wants to draw or check a transition spiral is left with the exported STP text. Please make those four values readable, and let callers ask how sharply the spiral bends, and how many degrees it has turned, at a given distance from its straight end. Where that question has no answer, the result should be not-a-number. Parsing, export and the missing curve stay as they are.

The segment declares pdblParameter, pbolStartIsStraight, pbolEndIsStraight and pdblRadiusOfOrientation without an access modifier, so all four are private. The header comment says ParseFields fills them after the base fields and STPData writes them back. getCurve returns null. Taken together, the data that makes this segment a clothoid goes in and comes out as text, but nothing in between can use it. The program's entity reader does produce these objects, matching ClothoidalArcKeyWord and handing the arguments to Parse, so a loaded file can contain segments whose shape is effectively locked away.

The obvious wish is for getCurve to return a real curve. I am leaving that alone. Placing a spiral in the plane needs the start point, the rotation and the length, which are handled by the base segment, and it needs a decision about which side the spiral bends to. Nothing in this class's four fields settles that side with certainty; the radius of orientation may bear on it, but I would want that confirmed before drawing geometry from it. Callers that already cope with a null curve should also keep getting null until that work is done properly.

What can be answered from this class's own data is the intrinsic shape. On a clothoid, curvature grows linearly with the distance from the point where the curve is straight, and the constant relating them is the square of the clothoid parameter. So curvature at distance d is d divided by the parameter squared, and the angle turned is half of curvature times d, in radians. This rests on pdblParameter being the usual clothoid constant with a length dimension, which its position in a clothoid entity strongly suggests but which is worth checking against a real file.

I want four get-only properties for the stored values, and two methods that take a distance from the straight end. Measuring from the straight end, not from the segment start, keeps the formula the same whether the spiral enters or leaves a curve, and avoids needing the length here. A caller with an end-straight segment converts a station by subtracting it from the length. The properties stay read-only because the need is to inspect a segment, and the fields already have their ways of being set.

With a parameter of 100, a straight start and an end that is not straight, a consumer today gets null from getCurve and has no other member for the shape. With the new methods, a distance of 50 gives a curvature of 50 / 10000 = 0.005, so a radius of 200, and a turn of 0.125 radians, about 7.16 degrees. At distance 0 both results are 0, as expected at the straight end.

Some segments have no sensible answer. If both flags are false there is no straight end to measure from, and if both are true it is ambiguous which one is meant, so equal flags give NaN. A parameter of zero would otherwise divide by zero, and a negative distance lies off the spiral; both give NaN too. I prefer NaN to an exception because an odd imported entity should not stop a consumer that is walking many segments, and NaN to zero because zero would wrongly claim the segment is straight there. The turn is built on the curvature, so it inherits every one of these cases without repeating the checks.

Two limits belong in the comments. The curvature is unsigned, since the bending side is not decided here, and the distance is not compared with the segment's length, so a value beyond the end simply extrapolates the same spiral. The header comment and the summary on getCurve should mention where the shape can be read. The conversion to degrees uses Math.PI, so the System namespace has to be imported.

A test should pin the worked example for both flag arrangements, start straight and end straight, which must give identical numbers. It should cover NaN for equal flags, a zero parameter and a negative distance, and confirm that the four properties return what the segment was built with. It should also check that getCurve still returns null, so nobody mistakes this for curve support.

@@ -1,8 +1,11 @@
 /*
  * Holds a 2D clothoidal arc segment that adds a parameter, two straightness flags and a radius of
  * orientation to the base curve-segment fields. ParseFields reads these after the base fields, and
- * STPData writes them back in the same order. getCurve yields no Rhino curve.
+ * STPData writes them back in the same order. getCurve yields no Rhino curve, but the fields can be
+ * read through properties, and the curvature and turn of the spiral can be evaluated at a distance
+ * from its straight end.
  */
+using System;
 using System.Collections.Generic;
 using Rhino.Geometry;
 
@@ -17,6 +20,14 @@
 		bool pbolStartIsStraight;
 		bool pbolEndIsStraight;
 		double pdblRadiusOfOrientation;
+		
+		/// <summary>
+		/// Read access to the four fields, exactly as they were constructed or parsed.
+		/// </summary>
+		public double Parameter { get { return pdblParameter; } }
+		public bool StartIsStraight { get { return pbolStartIsStraight; } }
+		public bool EndIsStraight { get { return pbolEndIsStraight; } }
+		public double RadiusOfOrientation { get { return pdblRadiusOfOrientation; } }
 		
 		public override string KeyWord
 		{
@@ -82,12 +93,37 @@
         }
 
         /// <summary>
-        /// Always returns null, so this segment contributes no Rhino curve.
+        /// Always returns null, so this segment contributes no Rhino curve. The shape of the spiral
+        /// is available from CurvatureFromStraight and TurnFromStraight.
         /// </summary>
         internal override Curve getCurve()
         {
             return null;
         }
+
+		/// <summary>
+		/// Unsigned curvature at a distance along the spiral from its straight end: the distance
+		/// divided by the square of the parameter. The distance is not checked against the segment
+		/// length. Returns NaN unless exactly one end is straight, and also for a zero parameter
+		/// or a negative distance.
+		/// </summary>
+		public double CurvatureFromStraight(double distance)
+		{
+			if (pbolStartIsStraight == pbolEndIsStraight || pdblParameter == 0 || distance < 0)
+				return double.NaN;
+			return distance / (pdblParameter * pdblParameter);
+		}
+
+		/// <summary>
+		/// Unsigned angle in degrees between the tangent at the straight end and the tangent at the
+		/// given distance from it. Returns NaN in the same cases as CurvatureFromStraight.
+		/// </summary>
+		public double TurnFromStraight(double distance)
+		{
+			double radians = CurvatureFromStraight(distance) * distance / 2;
+			return radians * 180 / Math.PI;
+		}
+
 		internal static string ClothoidalArcKeyWord = "IFCCLOTHOIDALARCSEGMENT2D";
 	}
 }
